Every tap on the lobby table list runs through handlers marked async that never await anything. Taps made while a table is already opening still overwrite the stored lobby row. Taps should be cheap, and ignored taps should do nothing.

Handle_ItemTapped runs for every tap on the cash game list. OpenTappedGameTable runs each time a tapped table is actually opened. Both are declared private async void, yet neither awaits anything. For each call the compiler still builds an async state machine and a void method builder, routes the body through them, and sends any escaping exception to the synchronization context. That is pure overhead on a UI event path. Removing async leaves the bodies exactly as they are: the same calls, in the same order, inside the same try/catch blocks. The only difference is that they now run directly.

Handle_ItemTapped also does its work in an awkward order. It first writes e.Item into ObjLobbyData, and only then checks IsTapped. A tap that arrives while an earlier one is still being handled therefore overwrites the stored row and then does nothing else. That is a wasted write on a frequent path. It can also probably change which row the pending open reads, because OpenTappedGameTable passes ObjLobbyData to NotifyMultiGameTableControl. I would rather bail out first: if IsTapped is set or e.Item is null, return at once. Otherwise set IsTapped, store the item and call OnTapOpenGameTable. The guard stays inside the try, so the existing catch still handles an unexpected failure and still resets IsTapped.

Take two examples. A first tap on row A, while IsTapped is false, behaves the same before and after: ObjLobbyData becomes A, IsTapped becomes true and OnTapOpenGameTable runs. A second tap on row B while IsTapped is still true behaves differently. Today it sets ObjLobbyData to B and returns without opening anything. With the new order it returns straight away, and ObjLobbyData stays A. A tap with a null item does nothing in both versions.

One difference needs watching. If a catch block itself throws, for example because vm is null, the exception now reaches the caller synchronously instead of going to the synchronization context. The callers invoke OpenTappedGameTable as a plain statement, so the signature change is source compatible. A test should check that a second tap while busy leaves ObjLobbyData unchanged and does not reach OnTapOpenGameTable again.

@@ -40,7 +40,7 @@
 			this.IconSwipeDownGesture = this.FindByName<Image>("IconSwipeDownGesture");
 		}
 
-		private async void OpenTappedGameTable()
+		private void OpenTappedGameTable()
 		{
 			try
 			{
@@ -60,19 +60,17 @@
 			}
 		}
 
-		private async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
+		private void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
 			try
 			{
-				if (e.Item != null)
+				if (this.IsTapped || e.Item == null)
 				{
-					this.ObjLobbyData = e.Item;
-					if (!this.IsTapped)
-					{
-						this.IsTapped = true;
-						this.OnTapOpenGameTable();
-					}
+					return;
 				}
+				this.IsTapped = true;
+				this.ObjLobbyData = e.Item;
+				this.OnTapOpenGameTable();
 			}
 			catch (Exception ex)
 			{
